Tapping the title or setup transition buttons again while the black fade is still running starts a second, overlapping fade. The setup pages are rebuilt again, the click sound replays, and the views can end up swapped the wrong way. Taps made during a fade should be ignored.

TransitionToTitle and TransitionToSetup both start CoroutineBlackTransition unconditionally. TransitionToSetup also calls LoadInvestigators first, and both play the button sound. Nothing records that a fade is already in progress. A second tap during the fade therefore starts a second coroutine that drives the same TweenBlackMask and swaps the same two views. Take TransitionToSetup followed quickly by TransitionToTitle. The first coroutine activates SetupView and hides TitleScreenView. The second then activates TitleScreenView and hides SetupView. Each coroutine plays the mask in reverse and deactivates it on its own schedule, so the mask and views probably end in whatever order the tweens happen to finish. A double tap on the setup button rebuilds the investigator pages twice.

The transition should be treated as busy from the tap until the mask has faded out. I set a private flag in the two public entry points before anything else runs, so an ignored tap neither plays the sound nor rebuilds the investigator pages. The flag is cleared at the very end of CoroutineBlackTransition, after the mask is deactivated. I could set the flag at the top of the coroutine instead. Checking and setting it in the callers keeps the rejection in one obvious place, and StartCoroutine runs synchronously up to the first yield anyway, so nothing is gained by doing it inside. CoroutineQuoteTransition also runs CoroutineBlackTransition, but it never sets the flag. When that nested run ends it only writes false over a value that is already false, which is harmless. The quote path is a one-way trip that ends with the menu being destroyed, so I leave the loading screen out of this guard.

With the change, tapping setup and then title within the fade leaves SetupView active, TitleScreenView inactive and the mask inactive afterwards. The title tap simply does nothing. A tap made after the mask is gone works exactly as today, so a test that transitions to setup, waits for the mask to deactivate and then transitions to title still sees the title view active and the setup view inactive. A new test should tap twice during one fade and check that the final views and the mask state match a single transition.

@@ -74,8 +74,19 @@
 		};
 
 
+		/// <summary>
+		/// Set when a title or setup fade is requested and cleared once the black mask has faded
+		/// out again, so taps made during the fade are ignored.
+		/// </summary>
+		private 	bool		_blackTransitionRunning;
+
+
 		public void TransitionToTitle()
 		{
+			if ( _blackTransitionRunning ) {
+				return;
+			}
+			_blackTransitionRunning = true;
 			AudioController.PlaySound(SoundID.UI_Button1);
 			StartCoroutine( CoroutineBlackTransition( TitleScreenView, SetupView ) );
 		}
@@ -83,6 +94,10 @@
 
 		public void TransitionToSetup()
 		{
+			if ( _blackTransitionRunning ) {
+				return;
+			}
+			_blackTransitionRunning = true;
 			AudioController.PlaySound(SoundID.UI_Button1);
 			// The investigator pages are built before the fade starts, so the setup view is
 			// populated when it appears.
@@ -216,6 +231,8 @@
 			yield return StartCoroutine( FENVIBEXTools.CoroutinePlayReverse( TweenBlackMask ) );
 
 			SpriteBlackMask.gameObject.SetActive( false );
+			// The fade is over, so the title and setup buttons may start a new one.
+			_blackTransitionRunning = false;
 		}
 
 
